Patient stores its name, address and contact address only as separate columns, with nothing that gives any of them as readable text. Every screen, letter or export has to assemble the pieces itself and cope with blank ones, so stray spaces and commas come easily and results differ. Patient should offer its name, its address and its contact's address each as a single line that leaves out blank parts. The name should also be available with the family name first, for lists. A patient with no contact address should be distinguishable. Stored columns and JSON output must not change.

The class summary says what this type is for: it flattens a FHIR R5 Patient into single columns, with one name, one telecom, one address and one contact. That suits storage, but it leaves each element in fragments. GivenName and FamilyName are separate strings, as are State and PostalCode, and the contact's address is split the same way into ContactAddressLine, ContactCity, ContactState and ContactPostalCode. Nothing beside those columns puts the fragments back together.

FHIR itself allows for this need: both its HumanName and its Address carry a text form next to the structured parts. Flattening keeps only the parts, so whoever wants to show a patient has to rebuild the text. The type that decided how to split the element is the natural owner of the rule for joining it again, because it knows which pieces may be empty.

The awkwardness shows up with ordinary values. Take Prefix null, GivenName "Asha" and FamilyName "Rao". A caller today who writes the three with a space between each gets " Asha Rao", with a leading space; one who leaves the prefix out to avoid that loses "Dr" for the patients who have it. With GetNameText the first patient gives "Asha Rao", and the same patient with Prefix "Dr" gives "Dr Asha Rao".

For lists ordered by family name I want the other common form, so GetNameText takes an optional familyNameFirst argument that is false by default. With it, "Dr", "Asha" and "Rao" become "Rao, Dr Asha". The given part is joined first with spaces and then joined to the family name with a comma, so if both Prefix and GivenName are blank the result is just "Rao" with no dangling comma. An argument seems better than a second method, since the same three columns feed both forms.

The address has one extra trap. FHIR lets an address carry several street lines, while here they have to fit in one string, so a line break inside AddressLine is quite possible. I split on carriage return and line feed, trim each piece and drop trailing commas, then join with a comma and a space. "12 Hill Road,\nFlat 4" with City "Pune", State "Maharashtra" and PostalCode "411001" gives "12 Hill Road, Flat 4, Pune, Maharashtra 411001". Simply joining the raw values would leave the break in the middle and a comma in front of it.

State and postal code are joined by a space before they join the rest, so a missing state yields "Pune, 411001" and a missing postal code yields "Pune, Maharashtra". If both are blank, the inner join is an empty string and the outer one skips it. That nesting is why a single small helper, JoinParts, which ignores blank parts and trims the others, is enough for every case. Windows line endings also need nothing special: the empty piece between the two characters is skipped like any other blank.

The patient's own address and the contact's address follow the same layout, so both go through one private FormatAddress that takes the four values. Writing the rule twice would invite the two to drift apart. They differ only in what an empty result means. State and PostalCode are marked Required on the patient, so GetAddressText returns a plain string, and on a half-filled object it returns whatever is there, down to an empty string.

The contact's columns are all nullable, and a patient without a contact address is a normal record. GetContactAddressText therefore returns null when no part holds any text, so a caller can leave out the whole line, heading included, instead of printing an empty one. With only ContactCity set to "Pune" it returns "Pune"; with all four null, or holding only spaces, it returns null. I stop at the contact's address, because the request covers nothing else of the contact.

I considered following the pattern right below the name columns, where computed members are properties marked NotMapped. That attribute keeps them out of the database, but public properties are also picked up by System.Text.Json, as the JsonIgnore on Conditions and Encounters suggests is a concern here. Properties would need both attributes to stay out of the way, and the name could not take its option. Methods are neither mapped nor serialized, so the columns and the payload stay as they are without any attribute. I record that in the class summary so nobody later turns them into properties for tidiness.

Storing the text in columns of its own would be the other route, closer to what FHIR does. It would mean a schema change, and the stored text would go stale whenever someone changed GivenName or City without refreshing it. Composing on demand cannot disagree with the parts. The price is that the methods probably cannot be translated inside a database query, so callers should load the patient first and format afterwards.

Nothing existing changes its signature or value. CarePlan holds an optional AuthorPatient and Condition holds a Patient; both keep compiling as they do now, and can reach the new text through those references. The only import needed is System.Linq, for filtering and projecting the parts. The AddressUse and AddressType kind of information stays out of the text, since it classifies an address instead of being something a reader expects on the line.

Tests should pin down the name with and without a prefix in both orders, including a blank given name with the family name first. For addresses they should cover a line break with a trailing comma before it, "\r\n" as well as "\n", and state or postal code missing separately and together. For the contact, one test should assert null for an empty address and another should assert the single remaining part. A last one should serialize a patient and check that no property with the composed text appears, because that promise is the easiest to break by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TalriTor.API.Models
@@ -9,6 +10,8 @@
     /// <summary>
     /// Patient flattens a FHIR R5 Patient into single columns: one name, one telecom, one address
     /// and one contact, so a resource holding several of each keeps only one here.
+    /// GetNameText, GetAddressText and GetContactAddressText compose those columns into readable
+    /// text; they are methods, not properties, so they are neither stored nor serialized.
     /// </summary>
     public class Patient : BaseEntity
     {
@@ -43,6 +46,21 @@
         [Required]
         public string FamilyName { get; set; } // Required for FHIR R5
 
+        /// <summary>
+        /// The name as a single line built from Prefix, GivenName and FamilyName; blank parts are
+        /// left out. With familyNameFirst the family name leads, followed by a comma, which suits
+        /// lists ordered by family name.
+        /// </summary>
+        public string GetNameText(bool familyNameFirst = false)
+        {
+            if (familyNameFirst)
+            {
+                return JoinParts(", ", FamilyName, JoinParts(" ", Prefix, GivenName));
+            }
+
+            return JoinParts(" ", Prefix, GivenName, FamilyName);
+        }
+
         // Computed properties for backward compatibility
         [NotMapped]
         public string FirstName
@@ -104,6 +122,14 @@
         public string State { get; set; } // Required for FHIR R5
         [Required]
         public string PostalCode { get; set; } // Required for FHIR R5
+
+        /// <summary>
+        /// The patient's address as a single line; blank parts are left out.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return FormatAddress(AddressLine, City, State, PostalCode);
+        }
 
         // FHIR R5 MaritalStatus fields (optional)
         public string? MaritalStatusSystem { get; set; }
@@ -122,6 +148,16 @@
         public string? ContactCity { get; set; }
         public string? ContactState { get; set; }
         public string? ContactPostalCode { get; set; }
+
+        /// <summary>
+        /// The contact's address as a single line, or null when no part of it is recorded.
+        /// </summary>
+        public string? GetContactAddressText()
+        {
+            string text = FormatAddress(ContactAddressLine, ContactCity, ContactState, ContactPostalCode);
+            return text.Length == 0 ? null : text;
+        }
+
         public string? ContactGender { get; set; }
         public string? ContactOrganizationId { get; set; }
 
@@ -160,5 +196,31 @@
         public ICollection<Condition>? Conditions { get; set; }
         [JsonIgnore]
         public ICollection<Encounter>? Encounters { get; set; }
+
+        /// <summary>
+        /// Puts the street first, then the city, then state and postal code together. The street
+        /// may hold several lines; each becomes a comma-separated part of the result.
+        /// </summary>
+        private static string FormatAddress(string? line, string? city, string? state, string? postalCode)
+        {
+            string street = string.Empty;
+            if (line != null)
+            {
+                street = JoinParts(", ", line
+                    .Split(new[] { '\r', '\n' })
+                    .Select(part => part.Trim().TrimEnd(','))
+                    .ToArray());
+            }
+
+            return JoinParts(", ", street, city, JoinParts(" ", state, postalCode));
+        }
+
+        // Joins the trimmed parts, skipping those that are null or blank
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+        }
     }
 }
